A content sequence gives no signal when it has played through to the end. Levels can hook individual nodes' start events by index, but nothing reports the moment the final enabled node completes, or which entry has just become current after a forward or backward step. Each level ends up wiring fragile per-index handlers or polling state.

The sequence should announce, once, that its last enabled node has completed, and should announce each time an entry becomes current, with its list index. Callers should also be able to ask whether the sequence has finished. Existing navigation behaviour must stay as it is.

`StartNode` is where an entry becomes current. It finds the entry's list position and switches the state to Running. It marks the node active, starts it if it is still Waiting, and, when the entry auto-continues and is not yet complete, adds a completion handler that calls `Next` after the entry's delay. Nothing in that method, or in the class's public members around it, tells outside code that the current entry changed or that the sequence has reached its end. On the last enabled entry the auto-continue handler still calls `Next`. `Next` then either logs "No more nodes!" because `IsLast` is true, or returns quietly at its sanity check when only disabled entries follow. Neither path gives a caller anything to subscribe to.

The end of the sequence has to be defined in terms of enabled entries, not raw positions. `IsLast` compares raw list positions and is false when only disabled entries follow, so it is the wrong test. `NextNodeProperties` already skips null and disabled entries and returns null when no enabled entry follows. I use that: when `StartNode` makes an entry current and `NextNodeProperties` is null, that entry is the final one.

I add two public events and a read-only `IsSequenceComplete`. The node-changed event carries the list index and the node. It fires at the end of `StartNode`, after the node has been auto-started and any auto-continue hook is in place. Listeners therefore see a consistent state. This covers both directions, because `Next` and `Previous` both end in `StartNode`, and so does `StartSequence`. The alternative is to have levels subscribe to every node's start event, which some already do by hard-coded index. That does not fire when going back to a node that already started, because `StartNode` only starts nodes that are still Waiting.

For completion, the last entry may already be complete when it becomes current, for example after going back and returning. It may also finish synchronously inside its own start. For that reason I check its state after the auto-start step and complete the sequence immediately in that case. Otherwise I add a handler to its `OnCompleteEvent`. That handler must not fire for a stale visit. If the user steps back from the last entry and it completes during or after that transition, the sequence has not ended at that moment. The handler therefore captures the entry and requires that the state is Running and that `CurrentNodeProperties` is still that entry. While a backward transition plays, the index still points at the last entry, so the state check is what excludes that window.

Repeated visits can leave several handlers on the last node, since nothing unsubscribes them. The auto-continue hook has the same behaviour. Rather than reworking subscription handling, which is outside this feature, a private `CompleteSequence` method sets a flag and invokes the event only the first time. `IsSequenceComplete` reads the same flag. The flag is never cleared, because the class has no reset path today.

Take three entries where index 2 is disabled. When index 1 becomes current, `NextNodeProperties` is null. Today its completion only leads to `Next` returning silently, since `IsLast` is false for index 1. With the new lines, completing node 1 while Running raises the completion event once and `IsSequenceComplete` becomes true. With two enabled entries, going back from index 1 to index 0 and forward again raises the node-changed event with indices 0 and 1. Node 1 is already Complete on the return, so `CompleteSequence` runs straight away but the flag prevents a second completion event.

The class header comment describes the component's behaviour, so it gains a sentence about the two events. No existing member changes signature. The rejection rules in `Next` and `Previous` stay as they are, and so do the auto-continue timing and its comments. Callers that read `Nodes`, call `Next` or `SetCustomOverride`, or check `CurrentState` keep working unchanged.

A test should pin several behaviours. The completion event fires exactly once when the last enabled entry completes, including when trailing entries are disabled. It does not fire if that entry completes after the user has stepped back. It fires immediately when returning to an already-complete final entry only if it has not fired before. The node-changed indices should match raw list positions, disabled entries included, in line with how `Setup` indexes them.

@@ -4,7 +4,8 @@
  * StartSequence snaps the camera to the first enabled node and starts it. Next and Previous act
  * only in the Running state and switch to Transition while a TransitionProperties transition
  * plays. When it ends, StartNode selects the target, starts it if still Waiting and may hook
- * auto-continue. Custom transitions can be swapped by ID at run time.
+ * auto-continue. Custom transitions can be swapped by ID at run time. Listeners are told whenever
+ * an entry becomes current and, once, when the last enabled entry completes.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,16 @@
     [SerializeField] private List<NodeProperties> _nodes = new();
     
     private int _currentNodeIndex;
+    private bool _sequenceCompleted;
+    
+    /// <summary>
+    /// Raised once, when the last enabled entry completes while it is current and Running.
+    /// </summary>
+    public event Action OnSequenceCompleteEvent;
+    /// <summary>
+    /// Raised each time StartNode makes an entry current, with its raw list index and node.
+    /// </summary>
+    public event Action<int, ContentNode> OnNodeChangedEvent;
     
     public State CurrentState { get; private set; }
     private NodeProperties CurrentNodeProperties => _nodes[_currentNodeIndex];
@@ -124,6 +135,10 @@
     public bool IsFirst => _currentNodeIndex == 0;
     public bool IsLast => _currentNodeIndex == _nodes.Count - 1;
     public bool IsCurrentComplete => CurrentNodeProperties.node.CurrentState == ContentNode.State.Complete;
+    /// <summary>
+    /// True once the last enabled entry has completed; stays true after going back.
+    /// </summary>
+    public bool IsSequenceComplete => _sequenceCompleted;
     public bool CanGoBack
     {
         get
@@ -338,6 +353,37 @@
             // its delay; Next repeats its own checks, so a call during a transition is ignored.
             CurrentNodeProperties.node.OnCompleteEvent += () => TimeDelayedCallback(CurrentNodeProperties.AutoContinueDelay, Next);
         }
+        
+        // Sequence Complete: no enabled entry follows, so this is the final one
+        if (NextNodeProperties == null)
+        {
+            if (CurrentNodeProperties.node.CurrentState == ContentNode.State.Complete)
+                CompleteSequence();
+            else
+            {
+                NodeProperties last = CurrentNodeProperties;
+                // Ignored if the user has since moved away or a transition is playing.
+                last.node.OnCompleteEvent += () =>
+                {
+                    if (CurrentState == State.Running && CurrentNodeProperties == last)
+                        CompleteSequence();
+                };
+            }
+        }
+        
+        OnNodeChangedEvent?.Invoke(_currentNodeIndex, CurrentNodeProperties.node);
+    }
+    
+    /// <summary>
+    /// Marks the sequence finished and raises OnSequenceCompleteEvent the first time only.
+    /// </summary>
+    private void CompleteSequence()
+    {
+        if (_sequenceCompleted)
+            return;
+        
+        _sequenceCompleted = true;
+        OnSequenceCompleteEvent?.Invoke();
     }
 
     #region Override
